The player can carry weapons in three slots, but the only way to change weapon is to ask for an exact slot number. There is no way to step to the next or previous weapon, which a scroll wheel or a single button needs, and no way to jump back to the weapon held just before. Slots that hold only a dummy make this awkward, since stepping has to pass over them. Let the player component step through real weapons in either direction, wrapping at the ends, swap back to the last one held, and report which slot is active. Choosing a slot by number must work as it does now.

The component stores its weapons in Weapons, a dictionary keyed by slot number, and keeps the one in hand in ActiveWeapon. The constructor puts the starting weapon in slot 1 and fills slots 2 and 3 with dummies. Nothing beside those properties says which slot the active weapon sits in. Selection goes through SwitchWeapon, which takes a slot number, and the switch system calls it with a fixed number such as 2 for its item key.

That is enough for number keys but not for relative movement. A caller that wants "next" would have to search the dictionary for the active weapon, work out which slots are dummies, choose an order and handle the ends by itself. All of that is knowledge about the inventory, and this class owns the inventory, so the stepping belongs here and the input code only has to say which direction it wants.

The first piece I need is the current slot. I could store a number beside ActiveWeapon, but ActiveWeapon has a public setter, so code elsewhere could replace the weapon and leave my number stale. I prefer to derive it: ActiveWeaponSlot walks Weapons and returns the key whose value is the active weapon, or 0 when no slot holds it. With three slots the walk costs nothing worth caring about. The price is that one weapon instance sitting in two slots would always report the first match. Each slot probably gets its own instance, but that is worth checking where pickups are built.

For stepping, CycleWeapon collects the slots that hold a real weapon, leaves out the current one and sorts the numbers. The sort matters because a dictionary does not promise an enumeration order, and a player expects 1, 2, 3. Going forward it takes the lowest slot above the current one, or the lowest of all if there is none above. Going backward it takes the highest slot below, or the highest of all. That covers wrapping without index arithmetic, and it needs System.Linq from the standard library.

Comparing slot numbers rather than positions in a list also settles two odd states. If the active slot itself holds a dummy, it is absent from the candidates, yet the comparison against its number still finds the right neighbour. If the active weapon is in no slot, the current number is 0, so forward goes to the lowest real weapon and backward falls through to the highest. Looking up a position would give minus one in both cases and need special handling.

Take a player with real weapons in slots 1 and 3, a dummy in slot 2, and slot 1 active. Today a caller that simply adds one asks for slot 2, the method refuses because that slot is a dummy, the fail sound plays, and slot 3 is never reached by stepping. With the new method the candidates are just 3, so a forward step selects slot 3. A second forward step has only slot 1 as a candidate, finds nothing above 3 and wraps to 1. A backward step from slot 1 finds nothing below and wraps to 3.

A fresh player holds only the starting weapon, so there is nothing to step to. The candidate list is then empty, and I play the same SFX.Fail that SwitchWeapon uses for a refused slot, then return. I could call SwitchWeapon on the current slot instead, but that would end and restart the weapon's effects for no reason. Leaving the current slot out of the candidates avoids this as well.

Swapping back needs memory, because nothing records what was held before. SwitchWeapon is the right place for it, since number keys, stepping and swapping back all pass through there. I note the slot being left at the top of the branch for real weapons, before anything else in that branch runs. A refused dummy slot therefore never disturbs the memory. Selecting the slot that is already active must not disturb it either, otherwise pressing the same key twice would make the swap point at itself, hence the comparison before storing.

As an example, a player with three real weapons goes from slot 1 to slot 3 and then presses the key for 3 again. The remembered slot stays 1, so SwitchToPreviousWeapon goes to slot 1 and now remembers 3. Calling it again returns to 3, so it toggles between the two, which is what a quick swap button is for.

I remember the slot and not the weapon object. If the weapon in that slot has been replaced since, swapping back gives the player whatever now sits there, whereas a remembered object could be one they no longer carry. The slot may also have become a dummy, or there may be no earlier slot at all, so SwitchToPreviousWeapon checks for both, and for the remembered slot already being active, and answers with the fail sound. The constructor sets the memory to 0, which no slot uses because numbering starts at 1.

Existing callers should see no difference. SwitchWeapon keeps its signature, still refuses dummies and still ends by telling the UI which slot was requested. The only extra work inside it is the note of the slot being left. Both new methods finish through SwitchWeapon, so effects and the UI are handled in one place and I do not repeat that logic. Binding the actions to a wheel or a key is a matter for the input side, as is any rule about when switching is allowed, because these methods add no such check.

A test should pin stepping with a dummy between two real weapons, wrapping in both directions, and a lone weapon staying in hand. It should also confirm that the swap toggles between two slots, that a refused dummy or a repeated selection leaves the remembered slot alone, and that a swap before any switch changes nothing. Since the component talks to the UI and sound classes directly, such a test probably needs those set up first.

@@ -1,5 +1,6 @@
 using MonoGame.Extended.Entities.Components;
 using System.Collections.Generic;
+using System.Linq;
 using Microsoft.Xna.Framework;
 using MonoGame.Extended.Entities;
 
@@ -16,10 +17,31 @@
         private int _money;
         private int _potions;
         private int _bombs;
+        // Slots are numbered from 1, so 0 stands for "no slot".
+        private const int NoWeaponSlot = 0;
+        private int _previousWeaponSlot; //slot that was active before the current one
 
         public bool IsDoingAttackAnimation { get; set; }
         public Weapon ActiveWeapon { get; set; }
         public Dictionary<int, Weapon> Weapons { get; set; }
+        /// <summary>
+        /// Slot that holds the active weapon, or 0 when the active weapon is not in any slot.
+        /// </summary>
+        public int ActiveWeaponSlot
+        {
+            get
+            {
+                foreach (var pair in Weapons)
+                {
+                    if (pair.Value == ActiveWeapon)
+                    {
+                        return pair.Key;
+                    }
+                }
+
+                return NoWeaponSlot;
+            }
+        }
         public int SilverKeys
         {
             get { return _silverKeys; }
@@ -79,6 +101,7 @@
             Weapons = new Dictionary<int, Weapon>();
             IsDoingAttackAnimation = false;
             ActiveWeapon = WeaponFactory.CreateWeapon(WeaponEnum.Stick, playerEntity, false);
+            _previousWeaponSlot = NoWeaponSlot;
             Weapons.Add(1, ActiveWeapon);
             Weapons.Add(2, new Weapon(true));
             Weapons.Add(3, new Weapon(true));
@@ -222,6 +245,13 @@
             if (!Weapons[slot].IsDummy) //BugFix: when you are able to go to the dummy weapon slot, you are pacifist
                                         //and you will lose move speed
             {
+                //remember the slot we are leaving, but selecting the same slot again must not overwrite it
+                int leavingSlot = ActiveWeaponSlot;
+                if (slot != leavingSlot)
+                {
+                    _previousWeaponSlot = leavingSlot;
+                }
+
                 //apply derease of bonuses
                 foreach (var effect in ActiveWeapon.PassiveEffects)
                 {
@@ -249,5 +279,60 @@
 
             GameUISystem.Instance.ChangeWeapon(slot, Weapons[slot]);
         }
+
+        /// <summary>
+        /// Switches to the next real weapon in slot order, or to the one before it when forward is
+        /// false, wrapping around at both ends. Dummy slots are skipped. When there is no other
+        /// real weapon, only the fail sound is played.
+        /// </summary>
+        public void CycleWeapon(bool forward = true)
+        {
+            int currentSlot = ActiveWeaponSlot;
+            List<int> usableSlots = Weapons
+                .Where(pair => !pair.Value.IsDummy && pair.Key != currentSlot)
+                .Select(pair => pair.Key)
+                .OrderBy(key => key)
+                .ToList();
+
+            if (usableSlots.Count == 0)
+            {
+                SoundManager.PlaySFX(SFX.Fail);
+                return;
+            }
+
+            int targetSlot;
+            if (forward)
+            {
+                targetSlot = usableSlots.Any(key => key > currentSlot)
+                    ? usableSlots.First(key => key > currentSlot)
+                    : usableSlots.First();
+            }
+            else
+            {
+                targetSlot = usableSlots.Any(key => key < currentSlot)
+                    ? usableSlots.Last(key => key < currentSlot)
+                    : usableSlots.Last();
+            }
+
+            SwitchWeapon(targetSlot);
+        }
+
+        /// <summary>
+        /// Switches back to the slot that was active before the current one, so calling it
+        /// repeatedly toggles between two weapons.
+        /// </summary>
+        public void SwitchToPreviousWeapon()
+        {
+            // There may be no earlier slot yet, or it may hold only a dummy by now.
+            if (!Weapons.ContainsKey(_previousWeaponSlot)
+                || Weapons[_previousWeaponSlot].IsDummy
+                || _previousWeaponSlot == ActiveWeaponSlot)
+            {
+                SoundManager.PlaySFX(SFX.Fail);
+                return;
+            }
+
+            SwitchWeapon(_previousWeaponSlot);
+        }
     }
 }
